Web records count as modified when their timestamp is later than the local one by any amount, so sub-second rounding or slight clock drift looks like a real change. Let whoever creates the composition sync optionally choose a non-negative margin to ignore; the default behaviour must stay the same.

The filter for modified web records compares two timestamps directly: the local DataAlteracao, or Tool.getDefaultDateTime() when no local record has the same Ide, must be strictly less than the web one. Equal values are dropped, but any positive difference passes. The two timestamps are probably written by different systems, so a lost fraction of a second or a slightly fast clock is enough to make an unchanged record look modified.

I want the margin to be chosen when the object is created, because the filter's signature is an override and has no room for another argument. The program already builds this class with no arguments and calls sync() on it, so I keep that constructor and have it delegate with TimeSpan.Zero to a new one that takes the margin. Separate constructors are safer than one optional parameter, since a true parameterless constructor remains. A fixed margin for everyone would be simpler, but it would silently discard genuine edits made close together, so that trade-off belongs to the caller.

For the comparison I subtract the local timestamp from the web one and require the difference to exceed the margin. Subtracting the margin from the web date instead could go out of range for a date near the minimum. With web 12:00:00.400 and local 12:00:00, the present comparison keeps the record; a one-second margin drops it, because 400 milliseconds is not more than one second. With web 12:00 and local 11:59 the record is kept both today and under that margin. At zero the condition is the same strict comparison as now.

A negative margin would let equal or older web records through, so the constructor rejects it with ArgumentOutOfRangeException. Unmatched web records still go through the default date, which is probably far enough in the past that no sensible margin affects them. Tests should pin down the zero case with equal timestamps, a difference exactly at the margin (dropped), one just above it (kept), an unmatched record, and the negative argument. The comment beside the filter has to describe the margin too.

@@ -28,9 +28,21 @@
                                                              ProdutoComposicaoWebViewModel>
     {
         private ProdutoComposicaoProvider provider;
+        private readonly TimeSpan toleranciaDataAlteracao;
 
-        internal ProdutoComposicaoSyncWebBLL() : base(TabelaSyncGalnoVia.ProdutoComposicao)
+        internal ProdutoComposicaoSyncWebBLL() : this(TimeSpan.Zero)
         {
+        }
+
+        // Web records later than the local ones by no more than the tolerance are not treated as
+        // modified.
+        internal ProdutoComposicaoSyncWebBLL(TimeSpan toleranciaDataAlteracao) : base(TabelaSyncGalnoVia.ProdutoComposicao)
+        {
+            if (toleranciaDataAlteracao < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaDataAlteracao));
+
+            this.toleranciaDataAlteracao = toleranciaDataAlteracao;
+
             // The host and public token are read from Login.get at construction, so the bridge
             // configuration has to be in place before this object is created.
             provider = new ProdutoComposicaoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia,
@@ -46,11 +58,12 @@
         protected override IEnumerable<ProdutoComposicaoWebViewModel> filterRegistrosWebModified(List<ProdutoComposicaoWebViewModel> registrosWeb,
                                                                                     List<ProdutoComposicao> registrosLocal)
         {
-            // Strict comparison means equal timestamps are not treated as modified. Unmatched web
-            // records are compared with Tool.getDefaultDateTime(). Example: web 12:00 and local
-            // 11:59 is kept. The local list is scanned once per web record.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime())
-                       < i.DataAlteracao);
+            // The web timestamp must be later by more than the tolerance, so equal timestamps are
+            // never treated as modified. Unmatched web records are compared with
+            // Tool.getDefaultDateTime(). Example: web 12:00 and local 11:59 is kept unless the
+            // tolerance is a minute or more. The local list is scanned once per web record.
+            return registrosWeb.Where(i => i.DataAlteracao - (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime())
+                       > toleranciaDataAlteracao);
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
